A pin can hold more than one body, but it only keeps the most recently attached one in place. Every pin re-runs attachment on any left-button release, so after a later release hinges a second body, the first body is no longer snapped to the pin each frame even though its hinge is still there. A body being released also still gets one more snap in the frame it is detached.

Every body hinged to a pin should keep sitting on that pin until its hinge goes away. Detaching one body should not affect the others, and a detached body should stop being moved right away.

The pin remembers the body it attached in two fields, `colParentGob` and `colParentGobHingeJoint`. On a left-button release it overlaps its collider against layer 9. It takes the first collider whose parent is tagged "Metal" and has no `HingeJoint2D`, adds a hinge to that parent, and stores both in those fields. At the end of each `Update`, while `colParentGobHingeJoint` passes Unity's null check, it computes the world position of the hinge anchor. It then shifts the body by the gap to the pin. That snap keeps the body's anchor on the pin.

The weakness is that the fields hold exactly one body, while the attach branch can fire many times. As its own comment says, every pin runs it on any left-button release, not only when that pin was dropped. Take body A hinged to pin P. Later the user drags body B over P and lets go. A's parent already has a hinge, so A is skipped, and B is hinged and written into the same fields. From then on, only B is snapped. A keeps its `HingeJoint2D` with `connectedBody == rig`, so it still counts as pinned, and the detach branch would still remove it. But nothing pulls its anchor back onto the pin anymore, so it probably drifts whenever the joint alone does not hold it exactly. If B is then detached, its hinge is destroyed, the null check fails, and the pin snaps nothing at all while A is still hinged to it.

A second, smaller wrinkle sits in the detach branch. `Destroy` on a component is deferred to the end of the frame. So in the frame the button goes down, `colParentGobHingeJoint` still passes the null check, and the body that is just being freed gets one more snap back onto the pin.

I could go the other way and refuse to attach a second body to a pin that already holds one. But nothing in the attach logic suggests a pin is meant to be exclusive. It only makes each body exclusive by skipping parents that already have a hinge. The detach branch also identifies the hinge by `connectedBody == rig`, not by the stored field, which fits a pin holding several bodies. So the pin should track every hinge it created and snap each one. I will keep a `List<HingeJoint2D>` field, initialised at its declaration the way `filter2d` already is. That needs `System.Collections.Generic` imported. The attach branch appends the new hinge after configuring its anchors. `colParentGob` and `colParentGobHingeJoint` stay as the scratch fields that branch already uses, so nothing else about attaching changes.

The correction loop walks the list from the end so entries can be removed in place. An entry whose hinge fails Unity's null check is dropped. That covers a hinge destroyed by another script or a body whose GameObject was destroyed. This replaces the old rule of stopping once the single hinge is gone. For each live hinge, the body is `hingeJoint.transform`, the transform of the GameObject the hinge was added to, which is the same object `colParentGob` pointed at. The snap arithmetic stays the same: the pin position minus `TransformPoint(anchor)`, added to the body's position.

In the detach branch I fetch the selected object's hinge once into a local instead of calling `GetComponent` twice. When its `connectedBody` is `rig`, I remove it from the list before calling `Destroy`. The loop further down in the same `Update` then no longer sees it, so the freed body gets no extra snap in the frame it is released. The outer condition, with its tag check and hinge check, stays as it is.

For the example above, the present code gives this after B's release: `colParentGobHingeJoint` is B's hinge, A gets no correction, and after detaching B nothing is corrected. With the new code, the list holds A's hinge and then B's hinge after that release, and both bodies are snapped every frame. Detaching B removes only B's hinge from the list, so A keeps being snapped. A single body attached and later detached behaves as before, except that it is no longer snapped in the frame it is released.

Some edge cases still hold. A body can only ever carry one hinge, because attachment skips parents that already have one. So the same hinge cannot enter the list twice. A hinge that belongs to a different pin is never added here, since only this pin's attach branch adds entries. The file header says a body is moved while attached, and I will reword it to say every attached body is. The only caller adds the component with `AddComponent<PinScript>()`, and no public member changes.

A play-mode test should drop two metal bodies onto one pin in two separate releases. It should move both bodies away from the pin and check that both anchors come back onto it on the next `Update`. It should then select and detach one body and check that this body is not moved in that frame or later, while the other one still is.

@@ -1,9 +1,10 @@
 /*
  * Pins a metal body in place with a hinge. Releasing the left button attaches the first
  * overlapping Metal body to this pin, and pressing the button while a body hinged to this pin is
- * selected removes the hinge. While a body is attached, it is moved every frame so its anchor sits
- * on the pin.
+ * selected removes the hinge. Every body attached to this pin is moved every frame so its anchor
+ * sits on the pin, until its hinge is removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PinScript : MonoBehaviour
@@ -13,6 +14,9 @@
     private Collider2D[] result;
     private GameObject colParentGob;
     private HingeJoint2D colParentGobHingeJoint;
+    // Every hinge this pin has attached and that still exists. A later release can attach another
+    // body, so the earlier ones are kept here to go on being corrected.
+    private List<HingeJoint2D> pinnedHingeJoints = new List<HingeJoint2D>();
     private Vector3 direction;
     ContactFilter2D filter2d = new ContactFilter2D();
     private void Start()
@@ -32,9 +36,13 @@
             // SelectedObject is whatever MouseActionScript holds at the moment this runs.
             if (MouseActionScript.SelectedObject && MouseActionScript.SelectedObject.gameObject.GetComponent<HingeJoint2D>() && MouseActionScript.SelectedObject.tag == "Metal")
             {
-                if (MouseActionScript.SelectedObject.gameObject.GetComponent<HingeJoint2D>().connectedBody == rig)
+                HingeJoint2D selectedHingeJoint = MouseActionScript.SelectedObject.gameObject.GetComponent<HingeJoint2D>();
+                if (selectedHingeJoint.connectedBody == rig)
                 {
-                    Destroy(MouseActionScript.SelectedObject.gameObject.GetComponent<HingeJoint2D>());
+                    // Destroy only takes effect at the end of the frame, so the hinge leaves the
+                    // list first and the released body is not corrected again below.
+                    pinnedHingeJoints.Remove(selectedHingeJoint);
+                    Destroy(selectedHingeJoint);
                 }
             }
         }
@@ -62,18 +70,26 @@
                     direction = colParentGob.transform.InverseTransformDirection(direction);
                     colParentGobHingeJoint.anchor = new Vector2(direction.x, direction.y);
                     colParentGobHingeJoint.connectedAnchor = new Vector2(0, 0);
+                    pinnedHingeJoints.Add(colParentGobHingeJoint);
                     break;
                 }
             }
         }
 
-        // Once the hinge is destroyed this Unity null check fails, so the correction stops.
-        if (colParentGobHingeJoint)
+        // Every body still hinged to this pin is corrected. A hinge destroyed elsewhere fails the
+        // Unity null check and is dropped, so the correction for that body stops.
+        for (int i = pinnedHingeJoints.Count - 1; i >= 0; i--)
         {
+            HingeJoint2D hingeJoint = pinnedHingeJoints[i];
+            if (!hingeJoint)
+            {
+                pinnedHingeJoints.RemoveAt(i);
+                continue;
+            }
             // diff is the gap between the pin and the anchor's world position; adding it to the
             // body's position closes the gap.
-            Vector3 diff = this.transform.position - colParentGob.transform.TransformPoint(colParentGobHingeJoint.anchor);
-            colParentGob.transform.position += diff;
+            Vector3 diff = this.transform.position - hingeJoint.transform.TransformPoint(hingeJoint.anchor);
+            hingeJoint.transform.position += diff;
         }
     }
 }
